The player does not stay properly on the lift during the ride. Their height trails the platform by a frame, and when the ride time runs out they get navigation and controls back at a height that is already out of date, which shows most after a long frame. The scrubs also turn slightly too far, by an amount that depends on frame rate.

The player should sit at the platform's current height on every frame, including the last. The ride should end on the frame its time runs out, and the total scrub turn should depend only on the configured speed and length.

While `_moving` is set, `Update` does everything: it advances `_timer`, copies the height of `_playerAttach` onto the player, turns the four scrubs, and in the `else` branch hands control back. The weak point is when the height is read. Unity evaluates animations after `Update` and before `LateUpdate`, so a helper carried by the "up" animation still has the previous frame's pose when `Update` looks at it. The player is therefore always drawn one frame behind the platform.

The end of the ride makes this worse. The step that pushes `_timer` past `animationLength` still writes an old height, and the next `Update` goes straight to the `else` branch, which writes no height at all. It simply sets `Game.player.agent.enabled = true`. The agent looks for its place on the navigation mesh from wherever the player stands, so this is the one moment when the height really ought to be current.

Take a platform rising at 2 units per second, with `_timer` at 4.99, the default length of 5 and a frame of 0.05 seconds. Today the timer becomes 5.04 and the player gets the height from before that frame's animation, 0.1 units too low if the platform is still rising. The following frame enables the agent at that same stale height. Reading the helper in `LateUpdate` gives the pose of the 0.05 second frame itself, and the ride finishes immediately after that write.

The scrubs have a related fault in the same final step. They turn by the whole of `Time.deltaTime` even when only part of it belongs to the ride. In the example above each one turns 0.1 degrees in the last frame and 10.08 degrees overall. Limiting the step to the time left gives 0.01 seconds, so 0.02 degrees in that frame and 10 degrees overall, apart from float rounding. The timer itself can keep adding the full frame time, because it only has to reach the limit.

The split I want is that `Update` owns time and scrub rotation, while `LateUpdate` owns the player's height and the decision to finish. Moving everything to `LateUpdate` would also work, but the timer and scrubs gain nothing from running late. Adding a height write to the `else` branch would be smaller, yet it would still read a pose from before the current animation pass and would leave the trailing during the ride untouched. Parenting the player to the helper would carry the horizontal position along too, whereas the code deliberately copies only Y so that the player stays where the walk ended.

Finishing has to come after the height write in `LateUpdate`; the other order would bring back the stale hand-over. I put the hand-over in its own method next to `OnMoveFinished`, so the start and the end of the ride sit together. Its steps keep their present order: end effect, `_moving` cleared, agent enabled, actor switching allowed, controls, then saving. The visible timing difference is that this happens on the frame the time runs out instead of in the next `Update`.

A few edges need thought. If `OnMoveFinished` fires partway through a frame, `LateUpdate` may place the player on the helper in that same frame with `_timer` at 0, which is harmless and slightly better than waiting. With an `animationLength` of zero or less, the check in `Update` still prevents any rotation, and the ride ends at the first `LateUpdate`. With a time scale of zero the step is zero, so the ride waits while the height keeps being held.

Two things still have to be checked in the project. `ObjectScript` probably has no `LateUpdate` of its own, but if it does, this one would take its place. The camera may also follow the player from its own late update, in which case script order decides whether it sees the new height in that frame. I also assume `animationLength` roughly matches the clip; a value that is too short would still end the ride before the platform stops.

A play mode test should move a helper through an animation and compare its Y with the player's after `LateUpdate` on every frame, including the last. It should also run the ride with uneven frame times, one of them crossing the limit, and expect a total scrub turn of `rotationSpeed` times `animationLength` within a small tolerance. Finally, it should confirm that the agent is enabled on the crossing frame, with X and Z unchanged by the ride. The comments that credit `Update` with the height need to name `LateUpdate` instead.

@@ -2,8 +2,9 @@
  * Runs a single-stage lift. OnInteract locks saving, controls and actor switching, walks the
  * player to the move point and caches the scrubs and attach point. OnMoveFinished disables the
  * agent, starts the platform animation, a camera transition and the effects, then sets _moving.
- * Update holds the player's height and spins the scrubs until animationLength passes, then
- * restores everything.
+ * Update spins the scrubs until animationLength passes. LateUpdate holds the player at the
+ * platform's height for the current frame and, once the time is up, finishRide restores
+ * everything.
  */
 using UnityEngine;
 using static ScriptShadows;
@@ -22,23 +23,29 @@
 	
 	public void Update(){
 		if (_moving){
-			// _timer adds real frame time, so with the defaults of 5 seconds and 2 degrees per
-			// second each scrub turns about 10 degrees in total.
+			// The last step covers only the time that is left, so with the defaults of 5 seconds
+			// and 2 degrees per second each scrub turns 10 degrees in total at any frame rate.
 			if (_timer < animationLength){
+				float step = Mathf.Min(Time.deltaTime, animationLength - _timer);
 				_timer += Time.deltaTime;
-				Game.player.transform.position = new Vector3(Game.player.transform.position.x,_playerAttach.position.y,Game.player.transform.position.z);
 				
-				scrub_1.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				scrub_2.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				scrub_3.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				scrub_4.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-			}else{
-				fx.spawnFX("elevator_end_fx_spawner","player_attach_place_upeagle_helper","elevator_end",false);
-				_moving = false;
-				Game.player.agent.enabled = true;
-				Game.canSwitchActors = true;
-				enable_controls();
-				enable_save();
+				scrub_1.Rotate(Vector3.up, rotationSpeed*step);
+				scrub_2.Rotate(Vector3.up, rotationSpeed*step);
+				scrub_3.Rotate(Vector3.up, rotationSpeed*step);
+				scrub_4.Rotate(Vector3.up, rotationSpeed*step);
+			}
+		}
+	}
+	
+	public void LateUpdate(){
+		if (_moving){
+			// Animations are evaluated after Update, so only here does the attach point have
+			// its position for this frame.
+			Game.player.transform.position = new Vector3(Game.player.transform.position.x,_playerAttach.position.y,Game.player.transform.position.z);
+			
+			// Finish only after the height is set, so the agent starts from the right place.
+			if (_timer >= animationLength){
+				finishRide();
 			}
 		}
 	}
@@ -50,7 +57,7 @@
 	public override void OnInteract(){
 		disable_save();
 		disable_controls();
-		// The walk target differs from the attach helper that Update uses. Update copies only Y,
+		// The walk target differs from the attach helper that LateUpdate uses. It copies only Y,
 		// so the player keeps the horizontal spot where this walk ended.
 		actor.movePlayerTo("upeagle_elevator_move", OnMoveFinished, true, true);
 		Game.canSwitchActors = false;
@@ -72,4 +79,13 @@
 		fx.spawnFX("elevator_start_fx_spawner","player_attach_place_upeagle_helper","elevator_start",false);
 		fx.spawnFX("elevator_loop_fx_spawner","player_attach_place_upeagle_helper","elevator_loop",true);
 	}
+	
+	private void finishRide(){
+		fx.spawnFX("elevator_end_fx_spawner","player_attach_place_upeagle_helper","elevator_end",false);
+		_moving = false;
+		Game.player.agent.enabled = true;
+		Game.canSwitchActors = true;
+		enable_controls();
+		enable_save();
+	}
 }
